A food place round the target pet has no way to say when its move into the target has ended. PlayAnim starts the move and shrink, and the view has to guess the end from its own timer. After the move the place sits shrunk to nothing at the target and cannot be brought back, for example when the evolution does not go ahead. Calling PlayAnim again mid-move starts a second competing move. Wanted: a notice with the place's index when the move ends, repeated PlayAnim calls ignored while a move runs, and a way to put an idle place back at its spot and original size.

Today the item's animation is one way and silent. PlayAnim hands two tweens to MiniItween: a MoveTo towards the parent's position (or the origin when there is no parent) and a ScaleTo down to Vector3.zero, both over the same time. Nothing records that they were started and nothing runs when they end. The place on the circle is worked out once, inline in CreateFoodItem, from the index and the static SuperEVOView.count, and then forgotten. The size the item had when placed is never kept either. So once PlayAnim has run, the item has no data from which to put itself back.

Going by how the view uses it, PlayAnim is called on every item in a loop with a shared moveTime. Whatever follows the move, such as destroying the items or showing the result, has to be timed by the view on its own. The item is the one that knows its move has started and how long it takes, so the item should report the end, with its index as OnClickItem already does.

For the notice I add a second delegate, shaped like onClickedItem and taking the place's index, and a public field for it beside OnClickItem. To time it I use MonoBehaviour.Invoke with the same time the tweens get. That is part of UnityEngine, which the file already depends on. MiniItween may offer its own completion hook, but the file never calls one and I do not want to guess its signature, so the timer lives in the item. Negative times are clamped to zero, which makes the notice come at the next chance instead of being refused.

A flag marks a move in progress. PlayAnim sets it and returns at once if it is already set. This stops a second call from stacking a second MoveTo and ScaleTo on the same object and scheduling a second notice. It is the one change a caller of PlayAnim can notice: a repeat call during a move now does nothing. The view's loop calls it once per item, so that use is untouched. The private method that Invoke runs clears the flag and then calls the delegate if one is set. I have it check the flag first so that a stray run after a cancel does nothing. I deliberately do not snap the transform to an end state there, because I would have to guess what MiniItween's last step applies, in particular what its boolean argument means for the target space.

For bringing the item back, I move the circle maths out of CreateFoodItem into a small static method that turns an index into a local position, using the same guard that treats a count of zero or less as one. CreateFoodItem and the new reset both use it, so the layout can never drift between the two. Because the reset reads SuperEVOView.count again, it also lays the place out for the current count if that has changed since creation. The original size is captured in CreateFoodItem right after the item is parented to SuperEVOView._Traget. Assigning transform.parent keeps the world transform, so the local scale read before parenting could differ from the one the item really has on its place. The reset does nothing while a move is playing, because the tweens would overwrite it on their next step.

As an example, take a count of 4 and index 1. The angle is PI/2 + 2*PI*1/4 = PI, so the place is at about (-2.2, 0, 0), just as the inline code gives today. After PlayAnim(0.5f) the item ends at the target with scale zero. Under the present lines it stays there for good. Under the new lines, about 0.5 seconds later the notice arrives with index 1, and a later reset puts it back at about (-2.2, 0, 0) with the scale it had when placed. If the count is then 3, the same reset puts index 1 at the angle PI/2 + 2*PI/3, about (-1.91, -1.1, 0).

DestroyItem must not leave a pending notice behind. It clears OnAnimFinished as well as OnClickItem, cancels the scheduled invoke and drops the flag before destroying the object. Destroying a MonoBehaviour's object would stop its invokes anyway, but cancelling by name keeps the order explicit and matches how OnClickItem is already cleared there.

The class summary names what PlayAnim and DestroyItem do, so it has to mention the notice after the move and the new reset, or it becomes incomplete. The other comments stay true. SetPetInfo, OnBtnClick and the pet properties are untouched, and the existing delegate, field and method names keep their signatures, so the view compiles as before.

One timing edge remains. Invoke and the tween run on separate clocks, so the notice may come a frame before or after the tween's final step. That is acceptable for a notice, and it is why the reset is refused only while the flag is set rather than trying to fight the tween. A later check that the tween is really done would probably need MiniItween's own state.

A test should pin down that PlayAnim(t) calls the delegate exactly once, with the item's index, after about t seconds. A second PlayAnim during the move must neither call it twice nor restart anything. DestroyItem before t must mean no call at all. The reset must do nothing mid-move, and afterwards must put index i at the same spot CreateFoodItem gave it, with the scale captured after parenting.

@@ -5,23 +5,36 @@
 /// spread evenly on a circle, the first at the top): the owned pet chosen to be eaten there, or
 /// only the number of the pet it needs when none is chosen (0: empty). A tap on it (OnBtnClick)
 /// goes to OnClickItem with the place's index; PlayAnim moves it into the target over the given
-/// time; DestroyItem takes it away. Made from the "SuperEVOFoodItem" prefab.
+/// time and then calls OnAnimFinished with the place's index; ResetItem puts it back on its place
+/// at its first size; DestroyItem takes it away. Made from the "SuperEVOFoodItem" prefab.
 /// </summary>
 public class SuperEVOFoodItem : MonoBehaviour
 {
     public delegate void onClickedItem(int index);
+    public delegate void onAnimFinished(int index);
 
     public onClickedItem OnClickItem;
+    public onAnimFinished OnAnimFinished;
 
     const float RADIUS = 2.2f;
 
     int _index;
     Pet _pet;
     int _petNumber;
+    Vector3 _startScale = Vector3.one;
+    bool _playing;
 
     public int index
     {
         get { return _index; }
+    }
+
+    /// <summary>
+    /// True from PlayAnim until the move into the target has ended.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return _playing; }
     }
 
     /// <summary>
@@ -62,14 +75,50 @@
 
     public void PlayAnim(float time)
     {
+        if (_playing)
+        {
+            return;
+        }
+        _playing = true;
         MiniItween.MoveTo(gameObject, transform.parent == null ? Vector3.zero : transform.parent.position, time,
             MiniItween.EasingType.Normal, true);
         MiniItween.ScaleTo(gameObject, Vector3.zero, time, MiniItween.EasingType.Normal);
+        Invoke("FinishAnim", time > 0f ? time : 0f);
+    }
+
+    void FinishAnim()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+        _playing = false;
+        if (OnAnimFinished != null)
+        {
+            OnAnimFinished(_index);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back on its place round the target at its first size; does nothing while
+    /// a move is playing.
+    /// </summary>
+    public void ResetItem()
+    {
+        if (_playing)
+        {
+            return;
+        }
+        transform.localPosition = GetPlacePosition(_index);
+        transform.localScale = _startScale;
     }
 
     public void DestroyItem()
     {
         OnClickItem = null;
+        OnAnimFinished = null;
+        CancelInvoke("FinishAnim");
+        _playing = false;
         Destroy(gameObject);
     }
 
@@ -87,10 +136,16 @@
             item = g.AddComponent<SuperEVOFoodItem>();
         }
         item._index = index;
+        g.transform.parent = SuperEVOView._Traget;
+        item._startScale = g.transform.localScale;
+        g.transform.localPosition = GetPlacePosition(index);
+        return item;
+    }
+
+    static Vector3 GetPlacePosition(int index)
+    {
         int count = SuperEVOView.count > 0 ? SuperEVOView.count : 1;
         float angle = Mathf.PI / 2f + 2f * Mathf.PI * index / count;
-        g.transform.parent = SuperEVOView._Traget;
-        g.transform.localPosition = new Vector3(Mathf.Cos(angle) * RADIUS, Mathf.Sin(angle) * RADIUS, 0f);
-        return item;
+        return new Vector3(Mathf.Cos(angle) * RADIUS, Mathf.Sin(angle) * RADIUS, 0f);
     }
 }
